When the installer cannot work out whether Office is 32- or 64-bit, it prints a few steps and then stops. The user has to find the Package folder and run the right file by hand. If the registry holds a bitness value it does not expect, such as a different letter case, nothing is installed and nothing is printed at all. Command-line arguments are ignored, so support staff cannot force a package either.

Wanted:
- A bitness given on the command line (/x86, /x64, -32, -64) overrides detection.
- Unusual spellings are recognised.
- When detection fails, the user picks the package right in the console, and an empty answer cancels.

Today `Main` asks `getOfficeVer` for the Excel major version. When that is positive, it asks `getOfficeBitness` for a string and compares it with exact equality against "x86" and "x64". Each match sets the quoted MSI path, starts the process and waits for it. A third branch fires only when the string is null. It prints a long message: open Excel, look under the account page for the bitness, then open the Package folder and run the matching file yourself. After that, `Console.ReadKey` holds the window.

There are three weaknesses, and they all come from one gap: the program decides which package to run in only one way.

The first weakness is the null case. The program already knows both candidate packages and already owns a console. Yet it sends the user off to Explorer to do the last step manually. Nothing stops it from asking and launching the chosen package itself. That also keeps the `Exited` handler in play, so the manual still opens afterwards.

The second weakness is quieter. The comment above the comparisons says so itself: a Bitness string other than x86 or x64 matches no branch. In that case nothing is installed and nothing is printed. `getOfficeBitness` returns whatever `GetValue("Bitness") as String` yields. A value of "X64" or " x64" therefore drops through every branch. The user sees only a console waiting for a key, with no hint of what went wrong.

The third weakness is that `args` is never read. A technician who already knows the machine's Office bitness has no way to say so, even when the registry keys are missing or misleading.

I want one small rule that turns any textual bitness into "x86", "x64" or null. I will add `normalizeBitness`, used for the registry value, for command-line switches and for typed answers. It trims whitespace, strips leading slashes and dashes, and lower-cases with the invariant culture. It then accepts "x86" or "32" as x86, and "x64" or "64" as x64. Everything else, including null, gives null.

Because of that last point, the registry result and the command-line result mean the same thing: null always means "not known". The flow in `Main` becomes a chain:
- First, the command line via `getBitnessFromArgs`.
- If that is null, the normalized registry value.
- If that is still null, `askBitness`.

The existing branches on "x86" and "x64" stay exactly as they are. They keep their literal package paths, `Start` and `WaitForExit`.

I considered another approach. I could merge the two launch branches into a helper that builds the file name from the bitness. That would touch lines that already work and change nothing a user sees, so I leave them alone.

I also considered keeping the static instructions and only adding a command-line switch. But the null case is precisely where a user without any arguments gets stuck, so the prompt is the core of the feature.

In `getBitnessFromArgs`, every argument goes through `normalizeBitness`, and the last recognised one wins. So "/x86 /x64" installs the 64-bit package. Unrecognised arguments are ignored rather than reported, which keeps today's behaviour for any caller that passes something else.

I keep the switch subordinate to the Excel check. Passing /x64 on a machine with no `Excel.Application` registration still prints the existing "Excel not detected" message. This product cannot run without Excel, and the override exists to correct the bitness, not to skip that requirement.

`askBitness` reuses the first two steps of the old message, which explain how to read the bitness in Excel. It replaces the third step with a choice:
- "1" for the _x86 package.
- "2" for the _x64 package.
- Just Enter to cancel.

Typed answers such as "64" or "x86" are also accepted, because they pass through `normalizeBitness`. Any other input prints a short hint and the prompt loops.

`Console.ReadLine` returns null at end of input, for example when stdin is redirected. I treat that the same as an empty line, so the loop cannot spin forever.

When the user cancels, `bitOffice` is null and reaches the former null branch. Since no other value can arrive there any more, that branch becomes a plain `else` that prints a one-line cancel notice. No process starts, so the `Exited` handler never runs and no manual is opened. The final `ReadKey` still waits, and I adjust its comment to say so.

Two existing comments must change. The one saying an unknown Bitness matches no branch becomes false, so it is replaced by a note that only "x86", "x64" or null can reach the comparisons. The file header says a console message is shown when the bitness cannot be read; it now describes the switch and the prompt.

Here are a few concrete cases.

Case one: Office 16, `Bitness` is "X64", no arguments.
- Now: "X64" equals neither literal and is not null, so the program installs nothing and only waits for a key.
- After the change: `normalizeBitness("X64")` is "x64", so the x64 package starts and the manual opens when it exits.

Case two: the Outlook key is missing in both registry views, and the user types "2".
- Now: the three-step message appears and nothing runs.
- After the change: the prompt appears, "2" maps to "x64", and the same x64 branch starts the installer.

Case three: Office 12 with "/x64" on the command line.
- Now: `getOfficeBitness` returns "x86" and the x86 package runs.
- After the change: the switch wins and the x64 package runs.

That third case is deliberate. The person passing the switch is asserting what they know.

Tests should pin down the mapping in `normalizeBitness`:
- "x86", "/X86", "-32" and " 32 " all give "x86".
- "x64", "--64" and "X64" give "x64".
- "", "x32", "1" and null give null.

For `getBitnessFromArgs`:
- An empty array gives null.
- {"/quiet", "/x64"} gives "x64".
- {"/x86", "/x64"} gives "x64".

`askBitness` can be exercised by redirecting `Console.In`:
- "1" gives "x86".
- "abc" followed by "2" gives "x64" after one hint line.
- An empty line gives null.
- An exhausted reader also gives null.

Nothing else in the program calls these private statics, so no other file has to change. `getOfficeBitness` itself keeps returning the raw registry value, because normalization happens in `Main`.

@@ -2,8 +2,10 @@
  * Detects the installed Excel version from the registry and works out the Office bitness from it.
  * It then launches the matching x86 or x64 MSI package from the Package folder under the current
  * directory and waits for it to finish. When the installer exits, its Exited handler reads the
- * product's install path from the registry and opens the manual there. If Excel is missing or the
- * bitness cannot be read, a console message is shown instead.
+ * product's install path from the registry and opens the manual there. If Excel is missing, a
+ * console message is shown instead. A bitness switch on the command line (/x86, /x64, -32, -64)
+ * overrides detection; when the bitness cannot be read or is not recognised, the user is asked
+ * to pick the package in the console, and an empty answer cancels the install.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +32,16 @@
             if (verOffice > 0)
             {
                 String cwd = Environment.CurrentDirectory;
-                String bitOffice = getOfficeBitness(verOffice);
+                // A switch such as /x64 or -32 on the command line wins over detection.
+                String bitOffice = getBitnessFromArgs(args);
+                if (bitOffice == null)
+                    bitOffice = normalizeBitness(getOfficeBitness(verOffice));
+                // Detection failed or gave an unrecognised value: ask the user instead of
+                // silently installing nothing.
+                if (bitOffice == null)
+                    bitOffice = askBitness();
 
-                // A Bitness string other than x86 or x64 matches no branch, so nothing is
-                // installed or printed.
+                // Only "x86", "x64" or null (the user cancelled) can reach here.
                 if (bitOffice == "x86")
                 {
                     msiInstaller.StartInfo.FileName = "\"" + cwd + "\\Package\\BelreNia_x86.msi\"";
@@ -46,12 +54,11 @@
                     msiInstaller.Start();
                     msiInstaller.WaitForExit();
                 }
-                else if(bitOffice == null)
-                    {
-                        // The message explains how to check the bitness in Excel and run the right
-                        // package by hand.
-                        Console.WriteLine("无法侦测到Office位元数资讯, 您可通过以下方法完成安装: \r\nStep1. 开启Excel并打开任一个活页簿 \r\nStep.2 【档案】>【帐户】>【关于Excel】以确认位元数(32位/64位)\r\nStep.3 打开本安装包Package文件夹, 选择对应的安装包执行安装, 若为32位请选_x86, 64位请选_x64");
-                    }
+                else
+                {
+                    // The user gave an empty answer at the prompt: nothing is started.
+                    Console.WriteLine("未选择安装包, 安装已取消");
+                }
                 
             }
             else
@@ -59,9 +66,47 @@
                 Console.WriteLine("本产品须搭配Microsoft Office Excel运行, 未侦测到本机存在已安装的Excel应用");
             }
             // WaitForExit above runs the Exited handler before it returns; this waits for the key
-            // that its message asks for.
+            // that its message asks for. On the other paths it keeps the last message on screen.
             Console.ReadKey();
             
+        }
+
+        static String getBitnessFromArgs(String[] args)
+        {
+            if (args == null)
+                return null;
+            // The last recognised switch wins, so "/x86 /x64" installs the 64-bit package;
+            // anything that is not a bitness switch is ignored.
+            String bitness = null;
+            foreach (String arg in args)
+            {
+                String candidate = normalizeBitness(arg);
+                if (candidate != null)
+                    bitness = candidate;
+            }
+            return bitness;
+        }
+
+        static String askBitness()
+        {
+            Console.WriteLine("无法侦测到Office位元数资讯, 请按以下方法确认后选择安装包: \r\nStep1. 开启Excel并打开任一个活页簿 \r\nStep.2 【档案】>【帐户】>【关于Excel】以确认位元数(32位/64位)\r\nStep.3 若为32位请输入1(_x86), 64位请输入2(_x64), 直接按Enter则取消安装");
+            while (true)
+            {
+                String answer = Console.ReadLine();
+                // An empty line, or the end of redirected input, cancels the install.
+                if (answer == null || answer.Trim().Length == 0)
+                    return null;
+                answer = answer.Trim();
+                if (answer == "1")
+                    return "x86";
+                if (answer == "2")
+                    return "x64";
+                // Typed answers such as "64" or "x86" are accepted as well.
+                String bitness = normalizeBitness(answer);
+                if (bitness != null)
+                    return bitness;
+                Console.WriteLine("输入无效, 请输入1(32位)或2(64位), 直接按Enter则取消安装");
+            }
         }
         
         private static void msiInstaller_Exited(object sender, EventArgs e)
@@ -126,5 +171,18 @@
             }
             return "x86"; //Office 2007, no 64bit support so 32bit should be installed
         }
+
+        static String normalizeBitness(String value)
+        {
+            // Maps registry values, switches and typed answers to "x86", "x64" or null (unknown).
+            if (value == null)
+                return null;
+            String bitness = value.Trim().TrimStart('/', '-').ToLowerInvariant();
+            if (bitness == "x86" || bitness == "32")
+                return "x86";
+            if (bitness == "x64" || bitness == "64")
+                return "x64";
+            return null;
+        }
     }
 }
